The sync status panel does not reliably appear or disappear when it should. If the caller shows the panel before adding any controller rows, it never becomes visible, even after rows are added. Clearing the list while the panel is open leaves an empty box on screen. Showing the panel again after it was minimised leaves the aggregate progress bar up alongside the full list. The panel's on-screen state should always follow what was last requested through Show, Hide, minimise and maximise, whatever order calls arrive in.

The control keeps two notions of visibility apart. The public Visible flag records what the caller asked for through Show and Hide. The WPF Visibility property is what actually puts the panel on screen. The class comment states the resulting constraint openly: Show only reveals the control if rows already exist, so AddList calls should come first. That is a trap rather than a contract. Nothing enforces the order, and a caller that opens the panel and then fills it gets a permanently collapsed control.

Show sets Visible to true and then switches Visibility to Visible only inside a check on Elements.Count > 0. The inline comment admits the consequence: with zero rows Visible becomes true but the control stays collapsed, and a later AddList does not make it visible. AddList never looks at Visible or Visibility at all. It builds the row grid, records the row's controls in Elements, grows progressTotal.Maximum and appends the grid to spList. So the request made by Show is lost as soon as Show returns.

Take a concrete sequence: Show(cts) on an empty list, then AddList for a door controller with 40 cards and an elevator controller with 60. Today Visible is true, progressTotal.Maximum is 100 and two rows exist, but Visibility is still Collapsed. The user sees nothing. Because the panel is hidden, the user also has no cancel button to reach, even though a cancellable sync is running.

The opposite case is broken too. ClearList empties Elements and spList and resets the total bar, but it does not touch Visibility. If the panel is on screen with three rows and the caller clears it to prepare a new batch, the user is left looking at an empty frame with a cancel and a minimise button. The class's own rule, shown only while rows exist, is not applied when rows go away.

The third gap is in the layout reset. Show copies most of Maximise: it collapses btnMaximise, shows btnMinimise, sets mainGrid.MaxHeight to 400 and sets Maximised to true. It does not collapse progressTotal, which Maximise does. After a Minimise, progressTotal.Visibility is Visible. A later Show reports Maximised as true and shows the minimise button, yet the aggregate bar that belongs to the minimised layout stays on screen. ClearList has the mirror problem. It always collapses progressTotal, even while the panel is minimised. Rows added afterwards in the minimised state then have no total bar, although the minimised layout is meant to show one.

The root cause is the same in every case. The displayed state is computed in scattered places, each with its own partial rule, instead of being derived from the requested state whenever that state or the row count changes. So I want one private routine that brings Visibility in line with the rule "Visible is set and Elements.Count is above zero". It should be called from every place that changes either input: Show, Hide, AddList and ClearList. It compares the wanted value against the current Visibility before assigning, keeping the same no-op-when-unchanged style that Show and Hide already use.

I could instead add a visibility check only at the end of AddList, copying Show's condition. That fixes the first sequence but leaves ClearList and Hide each with their own rule, and the next edit would drift again. Having Hide go through the same routine changes nothing observable for it: with Visible false the wanted value is Collapsed whatever the row count. The routine just makes sure there is a single definition of when the panel is up.

For the layout, the cleanest reset in Show is to call Maximise itself rather than keep a near copy of it. Maximise does everything Show's first lines did, including Maximised = true and the 400 height cap, plus collapsing progressTotal. This fixes the stale total bar without adding a third copy of the button toggling. The token is still stored after the reset, so the order the summary describes holds. I will extend that summary to say the total bar is hidden and that the panel appears either immediately or with the first row.

In ClearList, progressTotal.Visibility should follow Maximised instead of always being collapsed: collapsed when maximised, visible when minimised, matching what Minimise and Maximise set. Before the first Show, Maximised is false, so a ClearList at that point marks the bar visible. That has no effect on screen because the control itself is collapsed, and the first Show goes through Maximise and collapses it again. The reset of Value and Maximum to 0 and the clearing of Elements and spList stay exactly as they are. The visibility routine then runs after the clearing, so it sees zero rows and collapses the control. Visible is deliberately left untouched. The request is still in force, and the next AddList brings the panel back.

With the fix, the first example plays out differently. Show on an empty list sets Visible and runs the routine, which sees zero rows and keeps the control collapsed. The first AddList for 40 cards appends its row and runs the routine again. Now Visible is true and Elements.Count is 1, so Visibility becomes Visible. The second AddList finds it already visible and assigns nothing. progressTotal.Maximum still ends at 100, and Position values still come out 0 and 1 because Elements.Count is read before the Add.

For the clearing example, the panel with three rows and Visible true is collapsed by ClearList. A subsequent AddList reveals it with one row, without the caller calling Show again. If the caller called Hide first, Visible is false and AddList leaves the control collapsed. That is the behaviour callers expect: adding rows never overrides an explicit Hide.

The cancel handler is unaffected in substance. Its else branch calls Hide, which still sets Visible to false and collapses the control. Clicking cancel on an idle panel therefore hides it as before. Minimise and Maximise do not change the row count or Visible, so they do not need the routine. Their comments remain accurate. Visible, Maximised, Show, Hide, AddList and ClearList keep their signatures, so callers are untouched. The only caller-visible differences are the ones asked for: the panel appears when rows arrive after Show, disappears when emptied, and shows the correct total bar after Show and after ClearList.

Several comments become false and need mending: the class header's "AddList calls should come first" sentence, the Visible summary saying Show leaves the control collapsed while the list is empty, and the inline comment in Show about a later AddList not revealing it. A test should pin down four things. First, Show followed by AddList yields Visibility Visible. Second, ClearList on a shown panel yields Collapsed while Visible stays true, and a following AddList yields Visible again. Third, Hide followed by AddList stays Collapsed. Fourth, Minimise then Show leaves progressTotal collapsed, and Minimise then ClearList then AddList leaves it visible.

@@ -5,8 +5,9 @@
  * and type and change it in place, and the latter also recomputes the overall progressTotal bar.
  * Show stores an optional CancellationTokenSource, which the cancel handler cancels after a
  * confirmation dialog. Once no row is InProgress the source is dropped, and the same click then
- * hides the control. Show only reveals the control if rows already exist, so AddList calls should
- * come first.
+ * hides the control. Show and Hide record the requested state; the control is on screen only
+ * while Show is in force and at least one row exists, so rows added after Show bring it up and
+ * ClearList takes it down until rows arrive again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Requested state set by Show and Hide, kept apart from the WPF Visibility property, which
-        /// Show leaves collapsed while the list is empty.
+        /// stays collapsed while the list is empty and follows this flag once rows exist.
         /// </summary>
         public bool Visible { get; private set; }
         public bool Maximised { get; private set; }
@@ -49,33 +50,38 @@
 
 
         /// <summary>
-        /// Resets the layout to maximised, with the 400 height cap, before recording the token.
+        /// Resets the layout to maximised, with the 400 height cap and the total bar hidden, before
+        /// recording the token. The control appears now if rows exist, or with the first AddList
+        /// otherwise.
         /// </summary>
         public void Show(CancellationTokenSource cts = null)
         {
-            btnMaximise.Visibility = Visibility.Collapsed;
-            btnMinimise.Visibility = Visibility.Visible;
-            mainGrid.MaxHeight = 400;
+            Maximise();
             cancellationToken = cts;
 
-            Maximised = true;
             Visible = true;
 
-            // With zero rows Visible becomes true but the control stays collapsed, and a later
-            // AddList does not make it visible.
-            if (Visibility != Visibility.Visible)
-            {
-                if (Elements.Count > 0)
-                    Visibility = Visibility.Visible;
-            }
+            // With zero rows the control stays collapsed for now; AddList reveals it once the
+            // first row arrives, as long as Hide has not been called in between.
+            ApplyVisibility();
         }
 
         public void Hide()
         {
             Visible = false;
-
-            if (Visibility != Visibility.Collapsed)
-                Visibility = Visibility.Collapsed;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the WPF Visibility in line with the requested state: shown only while Visible is
+        /// set and at least one row exists, collapsed otherwise.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            var wanted = Visible && Elements.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (Visibility != wanted)
+                Visibility = wanted;
         }
 
         /// <summary>
@@ -101,12 +107,17 @@
 
         public void ClearList()
         {
-            progressTotal.Visibility = Visibility.Collapsed;
+            // The total bar belongs to the minimised layout, so it keeps following Maximised.
+            progressTotal.Visibility = Maximised ? Visibility.Collapsed : Visibility.Visible;
             // The assignment runs right to left, so Maximum becomes 0 first and then Value is set
             // to 0, leaving an empty total bar for AddList to grow.
             progressTotal.Value = progressTotal.Maximum = 0;
             Elements.Clear();
             spList.Children.Clear();
+
+            // With no rows left there is nothing to show; Visible is kept so the next AddList
+            // brings the control back.
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -175,6 +186,9 @@
             grid.Children.Add(progress);
 
             spList.Children.Add(grid);
+
+            // A Show that came before any row was added takes effect with the first row.
+            ApplyVisibility();
         }
 
         string GetImageString(IconStatus status)
